When a report is loaded with structure errors ignored, a section whose code repeats an earlier one is silently discarded, so the caller cannot tell that part of the document was lost. The section list should let callers see, read-only, which section codes were discarded this way, once per discarded section and in document order. Strict loading must keep failing on the first duplicate as it does now.

While reading sections, the constructor builds a WsrSection and checks whether _items already holds its Code. If it does and ignoreStructureErrors is false, a FormatException is thrown. If the flag is true, the inner condition is simply not met and the branch ends there. The comment says the first section loaded is kept, which is a sensible policy, but the later section disappears without leaving any mark on the list. Lenient loading then looks exactly like loading a clean document, although some content was discarded.

The loss is only known at this point, because afterwards the list holds one section per code and nothing hints that there was a second. So the fact has to be recorded in this branch. I keep a private List<int> beside _items, add section.Code to it right after the strict check, and expose it through a DroppedDuplicateCodes property. The report class passes its own ignoreStructureErrors to this constructor and offers the list through Sections, so whoever loaded the report can read the property from there without any new parameter.

I considered keeping the discarded WsrSection objects themselves. That would carry more detail, but it would put section objects in circulation that belong to the report by constructor argument yet are not part of its list, and someone could fill one in by mistake. Codes are enough to warn a user or to decide that the document needs a strict look. I also prefer not to raise an exception or change which section wins, since lenient callers rely on loading to go through. The property returns the list through AsReadOnly, typed as IList<int>, so outside code cannot alter the record.

Take a document whose section codes are 1, 2, 2. With ignoreStructureErrors true, the second section 2 is skipped today and nothing says so; with the new lines it is still skipped, and DroppedDuplicateCodes contains a single 2. With codes 3, 3, 3 the property holds 3 twice, because each discarded section gets its own entry and Count therefore equals the number of sections lost. With the flag false, 1, 2, 2 still ends in the same FormatException saying that section code 2 is duplicated, since the throw comes before the recording.

When no reader is given, or no code repeats, the property is an empty list rather than null, because the field is initialised with its declaration. The comment above the check has to mention the recording as well, as it describes the whole duplicate policy. A test should pin down the lenient case with one and with several repeats, including the order when different codes repeat, the empty result for a clean document, and the unchanged exception in strict mode. It should also confirm that adding to the returned collection fails.

@@ -32,9 +32,28 @@
 		/// </summary>
 		private readonly SortedList<int, WsrSection> _items
 			= new SortedList<int, WsrSection>();
+
+		/// <summary>
+		/// Коды повторяющихся разделов, отброшенных при загрузке отчета из xml.
+		/// </summary>
+		private readonly List<int> _droppedDuplicateCodes
+			= new List<int>();
 		#endregion
 
 		#region Открытые свойства
+
+		/// <summary>
+		/// Коды повторяющихся разделов, отброшенных при загрузке отчета с игнорированием ошибок структуры.
+		/// Коды следуют в порядке чтения документа; код указан столько раз, сколько разделов с ним отброшено.
+		/// Если ни один раздел не был отброшен, список пуст. Список доступен только для чтения.
+		/// </summary>
+		public IList<int> DroppedDuplicateCodes
+		{
+			get
+			{
+				return _droppedDuplicateCodes.AsReadOnly();
+			}
+		}
 
 		/// <summary>
 		/// Получение отчета-ЭВФ, к которому принадлежит данный список разделов.
@@ -153,7 +172,8 @@
 				{
 					var section = new WsrSection(ownerReport, reader, ignoreStructureErrors);
 					// Duplicate section codes throw unless structure errors are ignored, in which
-					// case the first section loaded is kept.
+					// case the first section loaded is kept and the code of each later one is
+					// recorded, so that callers can tell that sections were dropped.
 					if(_items.ContainsKey(section.Code))
 					{
 						if(!ignoreStructureErrors)
@@ -162,6 +182,8 @@
 								string.Format("Секция с кодом {0} дублируется в отчете",
 								section.Code));
 						}
+
+						_droppedDuplicateCodes.Add(section.Code);
 					}
 					else
 					{
